When update-on-exit is armed and the options dialog closes, an update that cannot start fails silently. If the user declines the administrator prompt or an updater file is missing, the client just keeps running, and the only trace is a debug message. The user should be told in plain words why the update did not start and be offered another attempt, with the client staying open if they refuse. Every attempt should cover the products selected when the dialog closed. Closing the dialog again while an update is still in progress should not start a second one.

Close is where update-on-exit begins. It checks that the control exists, that UpdateOnExit is set and that UpdateProductItems holds something, then starts a background thread that sleeps for two seconds and calls doUpdates. Every exception that doUpdates throws after that lands in one catch, which writes to Debug and ends the thread. On an ordinary installation nobody reads that output, so for the user a failed update looks exactly like no update at all.

The commonest cause is probably the administrator prompt. The updater is started with the runas verb and UseShellExecute, so Windows asks for elevation, and the user can say no. The start then throws a Win32Exception whose native error code is 1223, the Windows code for a cancelled operation. That is a decision, not a fault, and it is also easy to make by accident, for instance when the prompt appears two seconds after the dialog has gone and the user has moved on.

There is also a quieter path. The block that starts the updater and the waiter thread closes without an else, so when its condition is false doUpdates returns as if all went well. The client does not shut down, the catch never runs, and not even the debug message appears. I want that case to end in the same place as the others, so it throws a FileNotFoundException carrying the updater's path.

The smallest remedy would be a message box in the existing catch. That tells the user something, but leaves them to reopen the options page and close it again merely to get the prompt back. Since the thread already holds everything needed for another attempt, asking whether to try again costs little more and turns a mistaken click into a recoverable one. So I move the thread body into runUpdates, a loop that ends when doUpdates succeeds or the user answers No.

A loop makes the second read of UpdateProductItems a real problem. The property is rebuilt from the current selection on each read, and the present lambda reads it again after the sleep. Two seconds is already enough for it to differ from what Close checked, and an open question can stand for minutes. I therefore read the property once in Close, keep the list in selectedProducts and hand that same list to every attempt. It also takes a read of the control off the background thread, which is tidier for anything backed by WPF elements.

Asking a question also stretches the time in which a run is alive. If the user opens the options again and closes them while the box is still up, the present logic would happily start another thread. Even without a question, two closes within two seconds give two threads today, and the later one could fail on a file the first updater is using, which would now produce a misleading failure box while the client is about to shut down. So _updateRunning admits one run at a time, taken with Interlocked.CompareExchange.

The flag has to be released in one case and kept in another. After the user answers No, the run is over and the next close should be free to try again, so it goes back to 0. After a successful start the client is about to shut down, and I leave the flag set on purpose, because another updater in those last seconds serves nobody. The cost is that a close made during an unanswered question is ignored along with its newer selection. I accept that: the user can refuse the question and close the dialog once more.

For the wording I keep a small static method, describeFailure, that turns an exception into one sentence. It recognises the declined prompt by type and code together, because other Win32Exception values mean quite different things. It recognises a missing file by a FileNotFoundException with a file name, and shows only the last part of the path. Anything else falls back to the exception's own message, which is better than a generic apology. The debug line stays as it is, since the full exception still helps whoever attaches a debugger.

The question has to be shown from the dispatcher thread, for the same reason the shutdown is already marshalled there. askForRetry invokes it on the application's dispatcher, with the main window as owner when that window is visible so that the box does not get lost behind it. WPF's MessageBoxButton has no retry choice I can count on, so I use Yes and No with an explicit question in the text. The caption is the plugin's own Title.

The client can also be closing by itself while the thread is at this point. Invoke on a dispatcher that is shutting down throws a cancellation exception, and on a plain background thread that would go unhandled. I treat it as a No, as I do a missing Application.Current. The thread stays a background thread, so it does not hold the process open either.

Take a user who has two products selected and declines the prompt. Under the present lines the exception with code 1223 reaches the catch, a debug line is written, and the thread ends. Under the new lines the same debug line is written, and then a box says that the request for administrator rights was declined, that the update of 2 selected product(s) was not started and that the client stays open. Yes runs doUpdates again with the same two products, without a further two-second pause; No sets _updateRunning back to 0.

Now take a first close with three products and a second one a second later. Today both closes pass the check and start a thread each, and each thread reads the selection for itself. With the change the first close moves _updateRunning from 0 to 1 and keeps its three products, while the second sees 1 and returns. With update-on-exit off, or with an empty selection, Close still does nothing, and neither case touches the flag.

Nothing changes for the rest of the program. The plugin is constructed with the communication object and handed to the options control as before, and every new member is private. The argument line is still built from the same three quoted values, so the updater receives what it does now. The only new import is System.ComponentModel, for Win32Exception.

Tests should pin down describeFailure first, since it needs no user interface: code 1223 gives the declined sentence, another native code such as 5 gives the exception's message, and a FileNotFoundException with a full path names only the file. The rest is best checked by hand: decline and answer Yes, decline and answer No and then close the dialog again, change the selection while the question is open, and exit the client with the question still showing.

@@ -4,13 +4,15 @@
  * setting, and TrySaveChanges saves the checkbox and forwards it to the background plugin through
  * the shared communication object. On Close, if update-on-exit is armed and products are selected,
  * a thread copies the updater into a temp folder, starts it with the client's process name,
- * serialized product list and path, then shuts the client down.
+ * serialized product list and path, then shuts the client down. If the updater cannot be started,
+ * the user is told why and can try again; the client stays open when the user declines.
  */
 using System.IO;
 using System.Reflection;
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -29,6 +31,12 @@
 
         private SmartProductManagerOptionsDialogWPFControl _userControl;
 
+        // Windows error code reported when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        // 1 while an update is being started or the user is being asked to retry, otherwise 0.
+        private int _updateRunning;
+
         public override Guid Id
         {
             get
@@ -52,31 +60,60 @@
 
         public override void Close()
         {
-            // The control exists only after GenerateUserControl, and UpdateProductItems is rebuilt
-            // from the current selection on every read, including the second read inside the
-            // thread two seconds later.
-            if (_userControl != null && _userControl.UpdateOnExit && _userControl.UpdateProductItems != null && _userControl.UpdateProductItems.Count > 0)
-            {
-                // IsBackground lets the process exit without waiting for this thread.
-                Thread updater = new Thread(() =>
-                {
-                    Thread.Sleep(2000);
-                    try
+            // The control exists only after GenerateUserControl.
+            if (_userControl == null || !_userControl.UpdateOnExit)
+            {
+                return;
+            }
+
+            // UpdateProductItems is rebuilt from the current selection on every read, so it is read
+            // once here and every attempt works on what was selected when the dialog closed.
+            List<SmartProductManagerLib.ProductInfo> selectedProducts = _userControl.UpdateProductItems;
+            if (selectedProducts == null || selectedProducts.Count == 0)
+            {
+                return;
+            }
+
+            // The dialog can be closed again while an earlier update is still in progress.
+            if (Interlocked.CompareExchange(ref _updateRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // IsBackground lets the process exit without waiting for this thread.
+            Thread updater = new Thread(() => runUpdates(selectedProducts)) { IsBackground = true };
+            updater.Start();
+        }
+
+        /// <summary>
+        /// Tries to start the updater until it succeeds or the user does not want another attempt.
+        /// </summary>
+        private void runUpdates(List<SmartProductManagerLib.ProductInfo> productUpdateList)
+        {
+            Thread.Sleep(2000);
+            while (true)
+            {
+                try
+                {
+                    doUpdates(productUpdateList);
+                    // The client is about to shut down, so _updateRunning stays set and no second
+                    // updater can be started in the meantime.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The client keeps running when the updater cannot be prepared or started.
+                    Debug.WriteLine("Smart Product Manager update could not be started: " + ex);
+                    if (!askForRetry(describeFailure(ex), productUpdateList.Count))
                     {
-                        doUpdates(_userControl.UpdateProductItems);
+                        break;
                     }
-                    catch (Exception ex)
-                    {
-                        // The client keeps running when the updater cannot be prepared or started.
-                        Debug.WriteLine("Smart Product Manager update could not be started: " + ex);
-                    }
-                })
-                { IsBackground = true };
-
-                updater.Start();
-            }
-        }
-
+                }
+            }
+            Interlocked.Exchange(ref _updateRunning, 0);
+        }
+
+        // Returns only when the updater was started; every failure leaves as an exception.
         private void doUpdates(List<SmartProductManagerLib.ProductInfo> productUpdateList)
         {
             // The updater receives the current process name and executable path; the files to copy
@@ -114,7 +151,8 @@
                 startInfo.FileName = updaterExe;
                 // Each argument goes through QuoteArgument because the serialized XML and the
                 // paths can hold spaces, quotes and backslashes; "runas" with UseShellExecute asks
-                // Windows to start the updater elevated.
+                // Windows to start the updater elevated. If the user declines, Process.Start throws
+                // a Win32Exception with the code ErrorCancelled.
                 startInfo.Arguments = $"{QuoteArgument(clientProc)} {QuoteArgument(productUpdates)} {QuoteArgument(clientPath)}";
                 startInfo.Verb = "runas";
                 startInfo.UseShellExecute = true;
@@ -133,6 +171,11 @@
                 });
                 waiter.Start();
             }
+            else
+            {
+                // The copy went through, but the file is gone again.
+                throw new FileNotFoundException("The updater is missing after it was copied.", updaterExe);
+            }
         }
 
         /// <summary>
@@ -174,6 +217,59 @@
             return quoted.ToString();
         }
 
+        /// <summary>
+        /// Turns the exception of a failed attempt into one sentence for the user.
+        /// </summary>
+        private static string describeFailure(Exception ex)
+        {
+            Win32Exception startError = ex as Win32Exception;
+            if (startError != null && startError.NativeErrorCode == ErrorCancelled)
+            {
+                return "The request for administrator rights was declined.";
+            }
+
+            FileNotFoundException missingFile = ex as FileNotFoundException;
+            if (missingFile != null && !string.IsNullOrEmpty(missingFile.FileName))
+            {
+                return $"The file {Path.GetFileName(missingFile.FileName)} could not be found.";
+            }
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Tells the user why the update did not start and asks whether to try again. The answer
+        /// is also false when the client is already closing and nobody can be asked.
+        /// </summary>
+        private bool askForRetry(string reason, int productCount)
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return false;
+            }
+
+            string text = $"{reason}\n\nThe update of {productCount} selected product(s) was not started and the client stays open. Do you want to try again?";
+            MessageBoxResult answer = MessageBoxResult.No;
+            try
+            {
+                // The main window may only be used on the WPF dispatcher thread.
+                application.Dispatcher.Invoke(() =>
+                {
+                    System.Windows.Window owner = application.MainWindow;
+                    answer = owner != null && owner.IsVisible
+                        ? System.Windows.MessageBox.Show(owner, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                        : System.Windows.MessageBox.Show(text, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher is shutting down together with the client.
+                return false;
+            }
+            return answer == MessageBoxResult.Yes;
+        }
+
         public override void CloseUserControl()
         {
             //
